In the quick view popup, the button area can depend on which unit was shown before. After a unit that hides the buttons, they never return for later units, and a promotion material can keep the previous unit's ready-to-promote button or max markers. Each unit should get its own correct buttons, and promotion materials should also respect the caller's settings for hiding the view button or all buttons.

ShowCTAButtons switches the four buttons on or off and then reads activeInHierarchy on each to decide whether buttonGroup should be visible. That property is false for any object below an inactive parent, whatever the object's own flag says. Once the group has been hidden, a button inside it that has just been enabled still reads as inactive, so the method hides the group again. The check feeds on its own earlier result, and nothing in it can bring the group back.

The promotion material path has a related weakness. It sets upgradeButton, promoteButton and viewButton by hand and touches nothing else in the button area, so promoteButtonReadyToPromote, the upgradeMax and promoteMax markers and the group itself keep whatever the previous unit left. It also enables viewButton unconditionally, which ignores hideViewButton and hideCTAButtons.

Take a popup with hideViewButton false, not opened from unit management, that has just had ShowCTAButtons(false) and now gets ShowCTAButtons(true). At present viewButton is enabled, but all four activeInHierarchy reads are false and the group stays hidden. With the decision taken from the computed values, the view value is true and the group comes on. As a second case, a ready-to-promote unit in unit management is followed by a promotion material with no hide settings. Today the green button stays active beside the view button; afterwards only the view button remains. With hideCTAButtons true, that same material gets an enabled view button today and no buttons afterwards.

I want one method to own the whole button area, so the promotion material path calls ShowCTAButtons, and the rule that such a unit can only be viewed moves inside it. Swapping activeInHierarchy for activeSelf would cure the vanishing group but leave the stale green button and markers, and adding more SetActive calls to the promotion path would keep two lists of widgets to hold in step. Working out each value first also means the group is enabled before anything later inspects its children. Both max markers are cleared at the same point; the step that turns them on for ordinary units probably runs after this method, which is the order it needs, and that is worth confirming.

The promotion check comes after the show flag, so a hide request never looks at the class of a unit that is on its way out. For ordinary units the rules for each button stay as they are. The visible difference for callers is that a promotion material no longer shows a view button they asked to hide. Tests should pin down hiding and then showing the group, moving from a max-level or ready-to-promote unit to a promotion material, and a promotion material under each of the two hide settings, both as the first unit and after an ordinary one.

@@ -295,16 +295,14 @@
 					currentStatType = lastValidStateType;
 				}
 
-				// A promotion material gets a label instead of tabs and keeps only the view
-				// button.
+				// A promotion material gets a label instead of tabs and keeps at most the view
+				// button, which the caller's hide flags can still remove.
 				if(IsCurrentUnitPromoMaterial())
 				{
 					//show the label
 					ShowTabs(false);
 					promoMaterialLabel.gameObject.SetActive(true);
-					upgradeButton.gameObject.SetActive(false);
-					promoteButton.gameObject.SetActive(false);
-					viewButton.gameObject.SetActive(true);
+					ShowCTAButtons(hideCTAButtons == false);
 				}
 				else
 				{
@@ -399,28 +397,29 @@
 		/// <summary>
 		/// Each button needs both its own rule and the show flag, and the green ready-to-promote
 		/// button also needs a unit that is ready to promote and a popup opened from unit
-		/// management.
+		/// management. A promotion material can only ever get the view button.
 		/// </summary>
 		private void ShowCTAButtons(bool show)
 		{
-			upgradeButton.gameObject.SetActive(CanShowUpgradeButton() && show);
-			viewButton.gameObject.SetActive(!hideViewButton && show);
-			promoteButton.gameObject.SetActive(CanShowPromoteButton() && show);
-
-			promoteButtonReadyToPromote.gameObject.SetActive(wasCreatedInUnitManagement && currentUnitVO != null && currentUnitVO.IsReadyToPromote && show);
-
-			// The whole button group is hidden when none of the four buttons ended up active.
-			if(upgradeButton.gameObject.activeInHierarchy == false && 
-				viewButton.gameObject.activeInHierarchy == false && 
-				promoteButton.gameObject.activeInHierarchy == false &&
-				promoteButtonReadyToPromote.gameObject.activeInHierarchy == false)
-			{
-				buttonGroup.SetActive(false);
-			}
-			else
-			{
-				buttonGroup.SetActive(true);
-			}
+			bool canImproveUnit = show && IsCurrentUnitPromoMaterial() == false;
+
+			bool showUpgrade = CanShowUpgradeButton() && canImproveUnit;
+			bool showView = !hideViewButton && show;
+			bool showPromote = CanShowPromoteButton() && canImproveUnit;
+			bool showReadyToPromote = wasCreatedInUnitManagement && currentUnitVO != null && currentUnitVO.IsReadyToPromote && canImproveUnit;
+
+			upgradeButton.gameObject.SetActive(showUpgrade);
+			viewButton.gameObject.SetActive(showView);
+			promoteButton.gameObject.SetActive(showPromote);
+			promoteButtonReadyToPromote.gameObject.SetActive(showReadyToPromote);
+
+			// Clear the markers so none is left over from the previously shown unit.
+			upgradeMax.SetActive(false);
+			promoteMax.SetActive(false);
+
+			// The whole button group is hidden when none of the four buttons is wanted. This must
+			// not read activeInHierarchy, which is always false while the group itself is hidden.
+			buttonGroup.SetActive(showUpgrade || showView || showPromote || showReadyToPromote);
 		}
 
 		/// <summary>
